The financial security detail decides which bank to show from the record's bank type, and it spells that decision out twice: once for the current values and once for the previous version. Both places test against a bare 205 in negated form, so the special case sits in the else branch and the number explains itself nowhere but in a comment over the first copy. Please have the rule stated once, in positive and readable terms, so the two columns cannot drift apart. What is displayed must stay exactly as it is today, for every bank type.

Bind fills ddlBanka from one of two properties. When TypBankyId is anything other than 205 it takes the text of VydavajiciBanka, and when it is 205 it takes the text of VydavajiciBankaPartner. That choice is written out in full for ActualValue and again for HistoryValue, with only the entity and the target property differing. The two blocks agree today, so nothing is displayed wrongly; the weakness is in how the rule is expressed.

Two things make it awkward. The condition is negated although it has an else, so the reader meets the ordinary case first and has to invert the test to learn when the partner is used. The number 205 is also a bare literal in both places, and its meaning is explained only by the comment over the first block. Someone who adds another partner-like bank type could easily adjust one block and miss the other, and this control exists to compare two versions of a record, so a mismatch there would look like a change in the data.

I will give the id a name, TypBankyPartnerId, and move the choice into a small private static method, GetBankaText, that takes an entity and returns the text. Bind then has one assignment for the actual value and one for the history value, in the same form as the account number and amount beside them. The method tests for equality with the named id, returns the partner's text in that case and otherwise falls through to VydavajiciBanka.

Keeping both blocks and only swapping the literal for a constant would be smaller, but the rule would still live in two places. A conditional expression inside each assignment has the same drawback. Choosing the bank object first and calling ToString once afterwards is tempting too, but the two properties probably have different types, so that would need a common type such as object and gain nothing. Returning a string from each branch avoids the question, because both calls already produce the text that is assigned today.

Take a current record with TypBankyId 205 whose VydavajiciBankaPartner reads "Partner A". Today 205 != 205 is false, the else branch runs and ActualValue becomes "Partner A". With the method, 205 == 205 is true and it returns "Partner A". Take an older version with TypBankyId 204 whose VydavajiciBanka reads "Banka B". Today 204 != 205 is true and HistoryValue becomes "Banka B"; with the method the equality is false, the last return is reached and the value is again "Banka B".

The failure cases have to stay as they are too. TypBankyId is read through .Value, so a record without a bank type throws now and will still throw, at the same point in the sequence: after ddlTypBanky is set and before txtCisloUctu. Only the property that belongs to the bank type is read, so a 205 record with no VydavajiciBanka keeps working. If the selected property itself is null, the ToString call fails as it does now. I do not want to add a fallback for either case, since that would change what the control does rather than how it reads.

The constant and the method are both private, so nothing outside the class has to change. The parent financial security control holds this one as a field of its class type, and that type and the signature of Bind are left alone. The comment explaining 205 belongs with the constant now, and the remark about .Value belongs inside the method, next to the read it describes. The method stays static because it depends on nothing but the entity it is given.

A test should pin down the bank text for id 205 and for one other id, in both the actual and the history position, with the unused bank property left null so that a read of the wrong one shows up. One case should give the two versions different bank types, since that proves each side is decided by its own entity. A record without a TypBankyId should still throw.

@@ -19,6 +19,10 @@
 {
     public partial class KZ_H_Detail_FinancniZajisteni_Ucet_BU_TU : KZ_H_AppUserControl<FinancniZajisteniUcet>
     {
+        // Id of the bank type whose bank is stored in VydavajiciBankaPartner. Every other bank type
+        // stores its bank in VydavajiciBanka.
+        private const int TypBankyPartnerId = 205;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Items are added only on the first request; on postbacks the list keeps them through
@@ -57,6 +61,23 @@
         }
 
         /// <summary>
+        /// Vrátí text banky, která k záznamu patří podle jeho typu banky
+        /// </summary>
+        /// <param name="entity">záznam, ze kterého se banka čte</param>
+        /// <returns>text banky pro zobrazení</returns>
+        private static string GetBankaText(FinancniZajisteniUcet entity)
+        {
+            // TypBankyId is read through .Value, so it must have a value. Only the property that
+            // belongs to the bank type is read.
+            if (entity.TypBankyId.Value == TypBankyPartnerId)
+            {
+                return entity.VydavajiciBankaPartner.ToString();
+            }
+
+            return entity.VydavajiciBanka.ToString();
+        }
+
+        /// <summary>
         /// Naplní control hodnotami akt. a předchozích hodnot
         /// </summary>
         /// <param name="actualEntity">aktuální hodnota</param>
@@ -64,18 +85,7 @@
         public override void Bind(FinancniZajisteniUcet actualEntity, FinancniZajisteniUcet oldEntity)
         {
             ddlTypBanky.ActualValue = actualEntity.TypBanky.ToString();
-            // The bank comes from a different property depending on the bank type: id 205 reads
-            // VydavajiciBankaPartner and any other id reads VydavajiciBanka. TypBankyId is read
-            // through .Value, so it must have a value.
-            if (actualEntity.TypBankyId.Value != 205)
-            {
-                ddlBanka.ActualValue = actualEntity.VydavajiciBanka.ToString();
-
-            }
-            else
-            {
-                ddlBanka.ActualValue = actualEntity.VydavajiciBankaPartner.ToString();
-            }
+            ddlBanka.ActualValue = GetBankaText(actualEntity);
             txtCisloUctu.ActualValue = actualEntity.CisloUctu.ToString();
             txtCastka.ActualValue = actualEntity.Castka.ToString();
             // Syndicated financing has no history value; only the current flag is shown, as Y for
@@ -94,14 +104,7 @@
             if (!ReferenceEquals(oldEntity, null))
             {
                 ddlTypBanky.HistoryValue = oldEntity.TypBanky.ToString();
-                if (oldEntity.TypBankyId.Value != 205)
-                {
-                    ddlBanka.HistoryValue = oldEntity.VydavajiciBanka.ToString();
-                }
-                else
-                {
-                    ddlBanka.HistoryValue = oldEntity.VydavajiciBankaPartner.ToString();
-                }
+                ddlBanka.HistoryValue = GetBankaText(oldEntity);
                 txtCisloUctu.HistoryValue = oldEntity.CisloUctu.ToString();
                 txtCastka.HistoryValue = oldEntity.Castka.ToString();
                 if (oldEntity.Mena != null)
